The three template type boxes on the first step of the new template wizard are one choice, but only a click treats them that way. Pressing an arrow key moves the focus and leaves the check mark behind, so a keyboard user can sit on one type while another is still chosen. Make the boxes behave like an ordinary group of options: arrow keys should carry the choice along with the focus, going round at both ends, and Tab should stop only at the chosen box. Mouse clicks and the preselected type must stay as they are.

The three boxes are check boxes made to behave as a single choice, and that behaviour lives entirely in the click handler. It compares the sender with each box and sets the three Checked values from the result. Nothing else ties the boxes together, so anything that reaches a box without raising Click leaves the check marks as they were.

Arrow keys are exactly that case. A check box does not use them itself, so Windows Forms handles them in the containing control as plain navigation: the focus goes to a neighbouring control and no Click is raised. With real option buttons the check mark would follow. Here the focus rectangle can stand on one type while another is checked, and the checked one is probably what the wizard goes on with.

Replacing the boxes with RadioButton controls would bring this behaviour for free, but the fields are most likely declared in the designer half of this partial class, and their appearance would change as well. Keeping the check boxes and supplying the missing group behaviour here is the smaller step. I also considered a KeyDown handler on each box, but arrows are treated as dialog keys before a check box gets an ordinary KeyDown for them. Overriding ProcessDialogKey on the user control is the natural point, because the key passes through there before the default navigation acts on it.

The override needs an order to walk through, so I keep the boxes in an array: 1a, 1b, 2a. It is filled right after InitializeComponent, since the box fields are null before that call. Right and Down step forward, Left and Up step back, as in any option group, so it does not matter whether the boxes sit in a row or a column. I compare the whole key value, which means an arrow combined with Shift, Ctrl or Alt does not match and goes to the base implementation.

Take 1A chosen with the focus on its box, and press Right. Under the present lines no handler runs, so chkType1a.Checked stays true and chkType1b.Checked stays false wherever the focus lands. Under the new lines the focused index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so chkType1b becomes the only checked box and takes the focus. Pressing Left from 1A instead gives (0 - 1 + 3) % 3, which is 2, so the choice goes round to chkType2a. Adding the length before the remainder matters, because C# would otherwise give -1 there.

Tab needs attention too. An option group has one tab stop, the chosen option; if all three boxes remained stops, tabbing through would again put the focus on types that are not chosen. I therefore set TabStop together with Checked in one helper, and let the preselection, the click handler and the arrow keys all go through it. For the preselection I keep the current rule: type_1B checks the second box, type_2A the third, and any other value, including a template that has no type yet, checks the first. The click handler passes the sender with an "as" cast, so a sender that is not one of the boxes still leaves all three unchecked, as the comparisons do now, instead of throwing.

The arrows only take on the new meaning when one of the three boxes has the focus. With the focus on a button, FindIndex returns -1 and the key is handed to the base class, so navigation from there is unchanged. That default navigation can ignore tab stops and land on a box that is not chosen; I accept this, and the next arrow then steps from the focused box, which is where the user is looking. When a key has been used the override returns true, so the default navigation does not move the focus a second time.

Callers are unaffected. ToolsUI builds the control from the main form and itself and then calls refreshDataOnForm, and neither signature changes. The helper is private, and the constructor still needs nothing beyond its two arguments. The one point to confirm on the running screen is that the designer order of the boxes matches 1a, 1b, 2a, so that Right moves to the box the eye expects.

A test should start from each of the three types and check that exactly one box is checked and that it alone is a tab stop. It should then press Right three times from 1A and expect 1B, 2A and 1A again, with the focus on the checked box each time, and press Left once from 1A and expect 2A. Two more cases are worth pinning down: a click on an already checked box leaves it checked, and an arrow pressed on a button changes no check mark.

@@ -12,12 +12,15 @@
     {
         private StartUpScreen mMainForm;
         private ToolsUI mToolsUI;
+        // The type boxes, in the order the arrow keys walk through them
+        private CheckBox[] mTypeBoxes;
 
         public SelectTypeNewTempUI(StartUpScreen tmpMainForm, ToolsUI tmpToolsUI)
         {
             this.mMainForm = tmpMainForm;
             this.mToolsUI = tmpToolsUI;
             InitializeComponent();
+            this.mTypeBoxes = new CheckBox[] { this.chkType1a, this.chkType1b, this.chkType2a };
         }
 
         /// <summary>
@@ -26,9 +29,16 @@
         internal void refreshDataOnForm()
         {
             TEMPLATE_TYPE type = this.mMainForm.navigatorObj.mTabData.mNewTempData.mType;
-            this.chkType1a.Checked = (type != TEMPLATE_TYPE.type_1B && type != TEMPLATE_TYPE.type_2A);
-            this.chkType1b.Checked = (type == TEMPLATE_TYPE.type_1B);
-            this.chkType2a.Checked = (type == TEMPLATE_TYPE.type_2A);
+            CheckBox chosenBox = this.chkType1a;
+            if (type == TEMPLATE_TYPE.type_1B)
+            {
+                chosenBox = this.chkType1b;
+            }
+            else if (type == TEMPLATE_TYPE.type_2A)
+            {
+                chosenBox = this.chkType2a;
+            }
+            this.selectTypeBox(chosenBox);
         }
 
         /// <summary>
@@ -64,9 +74,19 @@
         /// </summary>
         private void chkType_Click(object sender, EventArgs e)
         {
-            this.chkType1a.Checked = (sender == this.chkType1a);
-            this.chkType1b.Checked = (sender == this.chkType1b);
-            this.chkType2a.Checked = (sender == this.chkType2a);
+            this.selectTypeBox(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Checks the given box only, and makes it the one box the Tab key stops at.
+        /// </summary>
+        private void selectTypeBox(CheckBox chosenBox)
+        {
+            foreach (CheckBox box in this.mTypeBoxes)
+            {
+                box.Checked = (box == chosenBox);
+                box.TabStop = box.Checked;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -76,6 +96,34 @@
             this.mToolsUI.ShowDimensionsCtrl();
         }
 
+        /// <summary>
+        /// On the type boxes the arrow keys move the choice with the focus, going round at both ends.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int step = 0;
+            if (keyData == Keys.Right || keyData == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (keyData == Keys.Left || keyData == Keys.Up)
+            {
+                step = -1;
+            }
+
+            int current = Array.FindIndex(this.mTypeBoxes, box => box.Focused);
+            if (step == 0 || current < 0)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            int count = this.mTypeBoxes.Length;
+            CheckBox nextBox = this.mTypeBoxes[(current + step + count) % count];
+            this.selectTypeBox(nextBox);
+            nextBox.Focus();
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.mToolsUI.showManageTemplates();
